A failed download does not always say why. A non-2xx answer can finish unsuccessfully with a null FailureException, and an aborted one can surface some incidental error. Every failure should carry an exception: the status for bad answers, RequestCanceled for aborts, with any underlying error kept inside.

OnRequestComplete decides success from two things, the exception and the status code, but only the exception reaches FailureException. If a response arrives with no exception and a status outside 200 to 299, Success is false and FailureException is null, so a Finished handler that reports the exception has nothing to report. The abort case has the opposite gap: the "Download aborted" exception is used only when ResponseException is null, so whatever error the torn-down request happens to raise is passed on as if it were the real cause. DownloadClient.PerformHttp also overwrites any ResponseException already held by the request state when it refuses to go on after an abort.

I want FailureException to be the single answer to why a download failed, so that Success can simply mean that it is null. I keep using WebException, since the abort path already builds one and its status separates RequestCanceled from ProtocolError. Replacing an incidental error outright would make aborts uniform but lose detail, so I hand the earlier exception over as the inner one, in both places. An exception that is already a RequestCanceled WebException passes through untouched; otherwise the one made in PerformHttp would probably end up wrapped in a second identical one.

Take a status of 304 with no exception and no abort. Today that gives Success false and FailureException null; afterwards Success is still false and the message reads "Unexpected HTTP status 304 (NotModified)". Take an abort that ends in an IOException. Today FailureException is that IOException; afterwards it is a WebException with status RequestCanceled and the IOException as its InnerException. A 200 without an exception or an abort still succeeds.

Callers do notice the difference if they look at the exception type after an abort or treat a null exception as meaningful. OfflineAudio reads State.Status, which is still assigned first from the response. Tests should pin down both examples, an ordinary response exception passed through unchanged without an abort, and a RequestCanceled exception that is not wrapped again.

@@ -63,11 +63,18 @@
 		void OnRequestComplete (HttpRequestState requestState)
 		{
 			State.Status = requestState.ResponseStatusCode;
-			State.FailureException = is_aborted && requestState.ResponseException == null
-				? new WebException ("Download aborted", WebExceptionStatus.RequestCanceled)
-				: requestState.ResponseException;
-			State.Success = State.FailureException == null &&
-				(int)State.Status >= 200 && (int)State.Status < 300;
+			State.FailureException = requestState.ResponseException;
+			var web_exception = requestState.ResponseException as WebException;
+			if (is_aborted && (web_exception == null || web_exception.Status != WebExceptionStatus.RequestCanceled)) {
+				// Whatever error the abort provoked is only a detail of the abort
+				State.FailureException = new WebException ("Download aborted",
+					requestState.ResponseException, WebExceptionStatus.RequestCanceled, null);
+			} else if (State.FailureException == null && ((int)State.Status < 200 || (int)State.Status >= 300)) {
+				State.FailureException = new WebException (
+					String.Format ("Unexpected HTTP status {0} ({1})", (int)State.Status, State.Status),
+					WebExceptionStatus.ProtocolError);
+			}
+			State.Success = State.FailureException == null;
 			OnFinished ();
 		}
 
@@ -116,7 +123,8 @@
 			public override void PerformHttp (HttpRequestState requestState)
 			{
 				if (downloader.is_aborted) {
-					requestState.ResponseException = new WebException ("Download aborted", WebExceptionStatus.RequestCanceled);
+					requestState.ResponseException = new WebException ("Download aborted",
+						requestState.ResponseException, WebExceptionStatus.RequestCanceled, null);
 					OnAfterPerformHttp (requestState);
 					return;
 				}
